When a DeviceConnected handler changes the link state itself, for example by disconnecting, subscribers after it are told about the disconnect first and the connect last. They end up believing the device is connected while Connected is false. Two threads reporting the same loss can also both raise DeviceDisconnected. Every subscriber should see each real state change once, in the order it happened. It is acceptable that a change made while an event is being raised is announced only after that event, by whoever is raising it, including its thread and any handler exception.

The Connected setter compares the incoming value with the field, stores it, and immediately calls OnRaiseDeviceConnectedEvent or OnRaiseDeviceDisconnectedEvent. For a single change with passive handlers that is right. The trouble is that raising happens in the middle of the setter with nothing to show that an announcement is still running, so a second change arriving during the first is announced inside it rather than after it.

Take two subscribers, A and B, both attached to both events in that order, where A reacts to DeviceConnected by calling Disconnect, which probably ends in Connected being set to false. Today, setting true stores true and starts the connected event. A runs first, the nested setter stores false and raises the disconnected event to A and B, and only when that unwinds does B get the original connected event. B sees disconnected and then connected, while Connected is false. A window that colours its status from the last event would stay wrong until the next change.

The main window subscribes to both events and also calls Disconnect on the same model, so this is a plausible arrangement. Whether a handler there really disconnects while the connected event is running still has to be checked, but the base class should not depend on subscribers being that careful.

The second weakness is the comparison itself. The test value != connected and the assignment are separate steps with no protection. If the field is true and two threads both set false, say a communication thread noticing a lost link and a user disconnecting, both can pass the test before either stores, and DeviceDisconnected is raised twice for one loss. The comment above the test promises that each event fires only on a real state change, and that promise does not hold here.

I want to separate recording a change from announcing it. The setter takes stateLock, returns if the value is unchanged, stores it, and puts it in pendingStates. If announcing is already true, it returns, because whoever is raising events will reach the new entry. Otherwise it sets announcing and, once the lock is released, calls AnnouncePendingStates, which works through the queue oldest first.

With the same A and B, setting true queues true and starts announcing. A gets connected and disconnects; the nested setter stores false, queues it and returns. B then gets connected, and after that the loop takes false and both A and B get disconnected. The last event each receives agrees with the property. In the two-thread case, the second thread to enter the lock finds the field already false and leaves, so there is one event.

Simply holding a lock around the whole setter, events included, would not do. A lock in C# is re-entrant, so the nested call from A would walk straight in and produce the same reversed order. It would also run unknown handler code under the lock, and a handler that marshals to a UI thread which itself wants to set or change the state could deadlock. That is why the events are raised outside stateLock.

I also considered keeping only the last announced state and comparing it with the field after each event. That is smaller, but it swallows changes: if the link drops and returns while the connected event is being raised, the two values match again and nobody hears of the interruption. Today both events are raised in that case, and a subscriber may want to reset something on the drop. A queue keeps each change, and since only real changes enter it, its entries alternate.

The flag needs care at the end of the loop. If the queue were found empty and announcing cleared in two separate steps, another thread could enqueue in between, see the flag still set, and return, leaving its change unannounced. TakePendingState therefore checks the count and clears announcing under the same lock that the setter uses, so a change is either picked up by the running loop or starts its own.

Handlers can throw, and today such an exception leaves the setter. That should continue, but it must not leave announcing stuck at true, which would silence every later event, nor leave old entries to surface at the next change. So when raising fails, AnnouncePendingStates first announces whatever is still queued, which also clears the flag, and then rethrows. If one of those later announcements throws too, that exception is the one that surfaces, which I accept.

Some timing becomes visible. Inside a handler, a nested change returns before its own event has been raised, and an exception from that event reaches the outer setter instead of the nested one. Across threads, the event may run on the thread already announcing, so a disconnected handler that touches UI must not assume its own thread. A handler that blocks waiting for the next event would wait forever. Outside those overlaps, the event is still raised before the setter returns, on the calling thread. The comment about reading Connected needs to say that a handler sees the latest state, which may be newer than its event.

Tests can use a small derived class that exposes the setter. The main one attaches two subscribers, lets the first set false on connected, and checks that the second receives connected, then disconnected. Others should set false from two threads at once and expect a single event, set the same value twice and expect nothing extra, and let a handler throw after a nested change, checking that the exception arrives, the queued event is still raised, and a later change is announced normally.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obbera.Model
 {
     /// <summary>
     /// Base for instrument models. Derived classes report link state through the protected
-    /// Connected setter, which raises the connection events.
+    /// Connected setter, which raises the connection events in the order of the state changes.
     /// </summary>
     public abstract class ModelDevice : ModelBase
     {
@@ -45,6 +46,9 @@
         /// Tells, if communication to logger exists
         /// </summary>
         bool connected = false; // holds the current state
+        readonly object stateLock = new object(); // guards state changes and the fields below
+        readonly Queue<bool> pendingStates = new Queue<bool>(); // changes to announce, oldest first
+        bool announcing = false; // true while the connection events are being raised
 
         /// <summary>
         /// Tells, if communication to logger exists
@@ -55,12 +59,39 @@
             {
                 // Setting the same value again raises no event, so each event fires only on a real
                 // state change.
-                if (value != connected)
-                { // State changed
-                    // The field is updated before raising, so handlers reading Connected already
-                    // see the new state.
+                lock (stateLock)
+                {
+                    if (value == connected)
+                    {
+                        return;
+                    }
+                    // The field is updated before raising, so handlers reading Connected see the
+                    // latest state, which may already be newer than the event they handle.
                     connected = value;
-                    if (connected)
+                    pendingStates.Enqueue(value);
+                    if (announcing)
+                    {
+                        return; // announced once the event being raised now is finished
+                    }
+                    announcing = true;
+                }
+                // Raised outside the lock, so handlers can wait for other threads safely.
+                AnnouncePendingStates();
+            }
+            get { return connected; }
+        }
+
+        /// <summary>
+        /// Raises the events for all recorded state changes, oldest first
+        /// </summary>
+        void AnnouncePendingStates()
+        {
+            bool state;
+            while (TakePendingState(out state))
+            {
+                try
+                {
+                    if (state)
                     {
                         OnRaiseDeviceConnectedEvent(new EventArgs());
                     }
@@ -69,14 +100,33 @@
                         OnRaiseDeviceDisconnectedEvent(new EventArgs());
                     }
                 }
+                catch
+                {
+                    // Changes recorded meanwhile are still announced before the caller sees the error.
+                    AnnouncePendingStates();
+                    throw;
+                }
             }
-            get { return connected; }
+        }
+
+        /// <summary>
+        /// Takes the oldest recorded state change, or ends the announcing if there is none
+        /// </summary>
+        bool TakePendingState(out bool state)
+        {
+            lock (stateLock)
+            {
+                // Cleared under the same lock as the check, so no change is left unannounced.
+                announcing = pendingStates.Count > 0;
+                state = announcing && pendingStates.Dequeue();
+                return announcing;
+            }
         }
         #endregion Connected
 
         #region Connection events
         /// <summary>
-        /// Notification about established connection
+        /// Notification about established connection, raised in the order of the state changes
         /// </summary>
         public event EventHandler DeviceConnected;
         /// <summary>
@@ -98,7 +148,7 @@
         }
         
         /// <summary>
-        /// Notification about lost connection
+        /// Notification about lost connection, raised in the order of the state changes
         /// </summary>
         public event EventHandler DeviceDisconnected;
         /// <summary>
